Make a file transfer deliver exactly the file its header announces. Today a read that returns fewer bytes than a full chunk is taken as the end of the file, so the device can be told the transfer is over while data is still unsent. A header request that ends in cancel, missing file or failed download leaves the earlier transfer running, so the next data request should instead get the normal end reply. A header for a user-chosen file must also stop reporting itself as the last frame after an earlier exchange finished. Reply formats stay unchanged.

The data branch serves one chunk per 0x00 request. It makes a single call to `_mFileStream.Read` for `PacketSize` bytes and then lets the returned count decide what happens to the whole transfer. A count of at least `PacketSize` means more may follow. Anything less sets `_mState` to `StateNone`, and the comment beside it says a short read means this is the file's last chunk.

That assumption is stronger than what the platform promises. `Stream.Read` may return fewer bytes than requested even when the end has not been reached; only a return of zero signals the end. With a plain local disk file the full count nearly always comes back, which is probably why the shortcut looks safe. A file the user picks can sit on a network share, though, and I don't want correctness to rest on where it lives.

Take a 7000-byte file where the first `Read` returns 2048 bytes. Under the present lines the reply carries total size 7000, offset 0 and length 2048, and `_mState` becomes `StateNone`. The next 0x00 request then ends the transfer, with 4952 bytes never sent. The listeners have seen progress stop at 2048 of 7000, and nothing in the code marks that as a failure.

With the new lines the same first request keeps reading. The second call asks for the remaining 1024 bytes, and if they arrive the chunk goes out as offset 0, length 3072, with the state at `StateSendData`. The following requests send 3072 bytes at offset 3072 and 856 bytes at offset 6144. Only that last one is short, and it is short because the file has really ended, so `StateNone` is now correct.

I considered leaving the single read and merely deciding the end by comparing `_mAlreadSent` with `_mFileSize`. That would also keep the transfer alive, but it would send undersized chunks in the middle of a file, at offsets that aren't multiples of 3072. I can't tell from this code whether the device accepts that, so it would have to be checked first. Filling the buffer keeps the sequence of offsets and lengths the device already gets on a normal run.

Reading in a loop brings one new hazard. If the first read succeeds and the second throws, the stream has moved on while `_mAlreadSent` has not, and a repeated request would report one offset and send bytes from another. So `ReadChunk` takes the offset and positions the stream there before it reads. In an ordinary sequential transfer the stream is already at that place, so this changes nothing. After a failure it makes the offset in the reply and the bytes behind it agree.

Once the chunk is known to be complete, the two arms of the branch differ only in the state they leave. Both advance `_mAlreadSent`, fill the same six progress fields, raise `POP05Notify` and set `IsLastDataFrame` to false. I fold them into one path with one expression for the final chunk: either the chunk is short or the sent count has reached the file size. Having one rule in one place matters here, because the defect sits exactly in how the end is decided.

The exact-multiple case has to survive the folding. For 6144 bytes the second chunk is full, `_mAlreadSent` becomes 6144, and the comparison with `_mFileSize` gives `StateNone`, as it does now, so no empty chunk trails behind. A file of zero bytes also behaves as before: the read yields 0, one reply of length 0 goes out, and the state becomes `StateNone`. The order seen by listeners holds too, since the snapshot is filled before the notification and `IsLastDataFrame` is cleared after it.

The second weakness is in the header request. It sets `_mAlreadSent` to 0 but leaves `_mState` alone. If the header is accepted, that probably does no harm, because the state moves to `StateSendHead` along the way. If the exchange ends in a cancel, a missing file or a failed download, the state is still whatever the earlier transfer left, and only half of that transfer has been reset.

Suppose one 3072-byte chunk of a 7000-byte file has gone out, and then a header request is cancelled. Today the state is still `StateSendData`, the offset is 0 and the old stream stands at 3072. The next 0x00 request would answer with offset 0 and the old file's bytes from 3072 onward, which is wrong for either file. With `_mState` set to `StateNone` beside the offset, that request ends the transfer instead.

I reset the state where the offset is reset, not in each failing path. There are several ways for a header to fail, including an exception while the new file is opened, and a single reset ahead of all of them covers each one. I don't close the old stream at that point. The end of the transfer or the opening of the next file releases it, and closing it earlier would add a second owner for that step without changing what the device receives.

The third gap is a missing assignment. The comment on `IsLastDataFrame` says it is cleared by data chunks and by cached or downloaded headers, and the chosen-file path builds its "02" reply without touching the flag. On a fresh object the flag is false and nobody notices. After a completed exchange it is still true, so a header that opens a new transfer claims to close it. A caller that trusts the flag would probably stop there, and setting it to false next to the reply removes that dependence on history.

Some comments need to follow. `PacketSize` is described as the limit under which a read counts as final, which becomes a statement about chunks and not about single reads. The state comment should say that a header request goes back to `StateNone` until a file is accepted, and the flag's comment should cover every accepted header. The public names, the constants' values and the "01" and "02" layouts stay as they are, so neither the device nor the GUI has anything to adapt to.

A test should pin down sizes around the boundary: 7000 bytes giving 3072, 3072 and 856 at the right offsets, and 6144 bytes giving two chunks and then the end. Joining the payloads must reproduce the source file. Another case should cancel a header after the first chunk and expect the end reply, not data. A last one should finish a transfer, start a second with a chosen file and expect `IsLastDataFrame` to be false. The partial read is harder to provoke, since `_mFileStream` is a concrete `FileStream`, so that part probably rests on reviewing the loop.

@@ -51,14 +51,14 @@
         }
 
         /// <summary>
-        /// Largest chunk sent per 0x00 request; a read shorter than this is treated as the file's
-        /// final chunk.
+        /// Size of the chunk sent per 0x00 request; only the final chunk of a file can be shorter.
         /// </summary>
         public static readonly int PacketSize = 3072;
         /// <summary>
         /// Values kept in _mState: StateSendHead right after a header reply, StateSendData while
         /// full chunks are going out, and StateNone once nothing is left, so the next 0x00 request
-        /// ends the transfer.
+        /// ends the transfer. A header request also goes back to StateNone until its file is
+        /// accepted.
         /// </summary>
         public static readonly int StateNone = 0;
         public static readonly int StateSendData = 1;
@@ -137,57 +137,29 @@
                     int beforeSent = _mAlreadSent;
                     Byte[] src = new Byte[PacketSize];
 
-                    int readLength = _mFileStream.Read(src, 0, PacketSize);
-                    // A full chunk, which more may follow unless the count has reached the file
-                    // size. For a file of exactly 6144 bytes the second full chunk sets StateNone
-                    // here, so no empty chunk is ever sent.
-                    if (readLength >= PacketSize)
+                    int readLength = ReadChunk(beforeSent, src);
+                    _mAlreadSent += readLength;
+                    // More follows only after a full chunk that stops short of the file size. For
+                    // a file of exactly 6144 bytes the second full chunk sets StateNone here, so
+                    // no empty chunk follows it.
+                    bool isFinalChunk = readLength < PacketSize || _mAlreadSent >= _mFileSize;
+                    _mState = isFinalChunk ? StateNone : StateSendData;
+
+                    // The progress snapshot is filled before the notification, so a listener
+                    // that calls GetProgressInfo sees the new values.
+                    m_progressInfo.current = _mAlreadSent;
+                    m_progressInfo.max = _mFileSize;
+                    m_progressInfo.parent = parent;
+                    m_progressInfo.sTitle = _mTitle;
+                    m_progressInfo.fileIndex = _mFileIndex;
+                    m_progressInfo.fileCount = _mFileCount;
+                    // progress
+                    unsafe
                     {
-                        _mState = StateSendData;
-
-
-                        _mAlreadSent += readLength;
-                        // The progress snapshot is filled before the notification, so a listener
-                        // that calls GetProgressInfo sees the new values.
-                        m_progressInfo.current = _mAlreadSent;
-                        m_progressInfo.max = _mFileSize;
-                        m_progressInfo.parent = parent;
-                        m_progressInfo.sTitle = _mTitle;
-                        m_progressInfo.fileIndex = _mFileIndex;
-                        m_progressInfo.fileCount = _mFileCount;
-                        // progress
-                        unsafe
-                        {
-                            sbyte* pGuiNotify = (sbyte*)Marshal.StringToHGlobalAnsi("").ToPointer();
-                            ListenerManager.manager().NoticeNotify(NotifyCmd.POP05Notify, true, pGuiNotify);
-
-                        }
-                        IsLastDataFrame = false;
-                        if (_mAlreadSent >= _mFileSize)
-                        {
-                            _mState = StateNone;
-                        }
+                        sbyte* pGuiNotify = (sbyte*)Marshal.StringToHGlobalAnsi("").ToPointer();
+                        ListenerManager.manager().NoticeNotify(NotifyCmd.POP05Notify, true, pGuiNotify);
                     }
-                    else
-                    {
-                        // A short read means this is the file's last chunk.
-                        _mState = StateNone;
-
-                        _mAlreadSent += readLength;
-                        m_progressInfo.current = _mAlreadSent;
-                        m_progressInfo.max = _mFileSize;
-                        m_progressInfo.parent = parent;
-                        m_progressInfo.sTitle = _mTitle;
-                        m_progressInfo.fileIndex = _mFileIndex;
-                        m_progressInfo.fileCount = _mFileCount;
-
-                        unsafe
-                        {
-                            sbyte* pGuiNotify = (sbyte*)Marshal.StringToHGlobalAnsi("").ToPointer();
-                            ListenerManager.manager().NoticeNotify(NotifyCmd.POP05Notify, true, pGuiNotify);
-                        }
-                        IsLastDataFrame = false;
-                    }
+                    IsLastDataFrame = false;
 
                     // Data reply: "01", the total size, this chunk's offset, its length, then the
                     // bytes themselves, all as hex.
@@ -283,6 +255,10 @@
                 Byte current = YArray.AtItem(data, r);
                 this._mFileIndex = current;
                 this._mAlreadSent = 0;
+                // The earlier transfer is over even if this header fails below, so a 0x00 request
+                // after a failure ends the exchange. The old stream is released there or when the
+                // next file is opened.
+                this._mState = StateNone;
 
                 // Local root for device files. The combined path is where cached files are looked
                 // up and downloads are stored.
@@ -400,6 +376,8 @@
                             // the chosen file, then the device's own encryption and type fields.
                             this._mReply = "02" + hex_name + hex_size + hex_md5 + hex_encrypt + hex_type;
 
+                            IsLastDataFrame = false;
+
                             DeviceManager.Manager.Device.business_antisteel_Efile(filename, subType, _mEncrypt, _mFileType);
                         }
                         else
@@ -532,7 +510,7 @@
 
         /// <summary>
         /// Set when the current reply ends the exchange (end of data, cancel, missing file or
-        /// failed download), and cleared by data chunks and by cached or downloaded headers.
+        /// failed download), and cleared by data chunks and by every accepted header.
         /// </summary>
         public bool IsLastDataFrame { get; private set; }
         /// <summary>
@@ -550,6 +528,29 @@
         }
 
         /// <summary>
+        /// Fills buffer with the open file's bytes from offset on and returns how many were stored.
+        /// A single Read may return less than asked for, so reading goes on until the buffer is
+        /// full or the file ends; a result below the buffer length therefore means end of file.
+        /// </summary>
+        private int ReadChunk(int offset, Byte[] buffer)
+        {
+            // Keeps the bytes in step with the reported offset if an earlier read failed midway.
+            _mFileStream.Position = offset;
+
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int count = _mFileStream.Read(buffer, filled, buffer.Length - filled);
+                if (count <= 0)
+                {
+                    break;
+                }
+                filled += count;
+            }
+            return filled;
+        }
+
+        /// <summary>
         /// get response code
         /// </summary>
         /// <returns></returns>
